The invitation helpers repeat the full email subject and body word for word in both the Outlook and the default branch. The SMS text is likewise buried inline as one very long argument. Anyone adjusting the wording has to find and change the same long string twice and hope the copies stay identical. I'd like the invitation texts defined once, kept readable, and shared by every composer call. Subject, body and SMS text must stay exactly as they are today, down to each character.

Today `OnInviteContactByEmail` picks between `ComposeOutlookEmail` and `ComposeEmail` on `isOutlook` and passes each a subject, a body and `emails.ToArray()`. The subject and body are written out twice as literals, one copy in each branch, and each copy sits on a single line several hundred characters long. `OnInviteContactByText` does the same with its SMS text inside the `ComposeSms` call. The summary comment promises that subject and body are identical in both email paths. Right now that promise holds only because two literal copies happen to match. Nothing in the code enforces it.

The clearer idiom is to name each fixed text once as a private constant on the class and refer to it by name at the call sites. I split each long literal into a compile-time concatenation, broken at sentence and paragraph boundaries. The `\n\n` paragraph breaks then end their own source lines and the structure of the message is visible. Because every piece is a literal, the concatenation is folded at compile time and can stay `const`. Nothing is built at runtime.

I also considered collapsing the if/else into one call through a delegate chosen by a ternary on `isOutlook`. That needs an `Action<string, string, string[]>` and a `System` import, and it reads worse than the plain branch. Once the arguments are short names, the duplication that made the branch awkward is gone. Moving the texts into a resource file for localization would be a bigger change that touches other projects, so I leave that for another day. I keep the constants `private` rather than `protected`. Subclasses such as the host's `ContactInviteService` only call the helpers and never touch the texts, so there is no reason to widen the surface.

The main risk is changing the text by accident. Each split has to land exactly on an existing space or newline, so nothing is lost or doubled. "for telemedicine. " keeps its trailing space before "It also". The first paragraph ends with "using the phone.\n\n". The SMS splits after "HIPAA-compliant. " with the space kept. The typographic quotes around the app name and the en dash before "faster" must be copied unchanged, and so must the link at the end of both bodies.

Behaviour is unchanged. A contact with no emails, whether the list is null or empty, still gets a dialog reading "<name> has no email associated." and no composer opens. Take a contact named "Test" with emails ["a@x.test"] and `isOutlook` true. Before, `ComposeOutlookEmail` gets the subject "HIPAA-compliant secure texting and telemedicine app", the three-paragraph body and ["a@x.test"]. Afterwards it gets the same three values, now read from the constants. With `isOutlook` false, `ComposeEmail` gets exactly the same subject and body, which is now guaranteed rather than hoped for. A contact with phones ["555-0100", "555-0101"] still produces one `ComposeSms` call with the same SMS text and both numbers in a single array.

Beyond the three texts and their uses, nothing else needs to change. The null-or-empty checks, the dialog messages and the `Mvx.Resolve` lookups stay as they are. The class comment and the summaries still describe the behaviour correctly, including the claim that subject and body are identical in both email paths. The host registration and the `Invite` override are unaffected, since the protected helper signatures do not move.

A test should stub `IComposeEmailService` and `IComposeSmsService` in the Mvx container and capture the arguments. It should check that the Outlook and default branches receive byte-identical subject and body. It should also compare those strings, and the SMS text, against the current literals, so that any slip in the concatenation shows up immediately. One more case should confirm that an empty list and a null list both show the dialog and make no composer call.

@@ -15,6 +15,20 @@
 {
     public abstract class BaseContactInviteService
     {
+        private const string EmailInviteSubject = "HIPAA-compliant secure texting and telemedicine app";
+
+        private const string EmailInviteBody =
+            "Look at this app called “HipaaBridge.” We can use it for secure, HIPAA-compliant texting and video calls for telemedicine. " +
+            "It also has a neat walkie-talkie feature you can use to send me voice messages – faster than typing a text or using the phone.\n\n" +
+            "The video calling works just like Facetime or Skype, but HIPAA-compliant for telemedicine.\n\n" +
+            "Here's a link to download the app. " +
+            "Best to open it from your mobile device to download right away: www.vendor.example/getHipaaBridge";
+
+        private const string SmsInviteBody =
+            "Use HipaaBridge to chat securely. " +
+            "Works like texting and does telemedicine like FaceTime, but HIPAA-compliant. " +
+            "Download: www.vendor.example/getHipaaBridge";
+
         public abstract void Invite(Contact contact);
 
         /// <summary>
@@ -33,11 +47,11 @@
             var service = Mvx.Resolve<IComposeEmailService>();
             if (isOutlook)
             {
-                service.ComposeOutlookEmail("HIPAA-compliant secure texting and telemedicine app", "Look at this app called “HipaaBridge.” We can use it for secure, HIPAA-compliant texting and video calls for telemedicine. It also has a neat walkie-talkie feature you can use to send me voice messages – faster than typing a text or using the phone.\n\nThe video calling works just like Facetime or Skype, but HIPAA-compliant for telemedicine.\n\nHere's a link to download the app. Best to open it from your mobile device to download right away: www.vendor.example/getHipaaBridge", emails.ToArray());
+                service.ComposeOutlookEmail(EmailInviteSubject, EmailInviteBody, emails.ToArray());
             }
             else
             {
-                service.ComposeEmail("HIPAA-compliant secure texting and telemedicine app", "Look at this app called “HipaaBridge.” We can use it for secure, HIPAA-compliant texting and video calls for telemedicine. It also has a neat walkie-talkie feature you can use to send me voice messages – faster than typing a text or using the phone.\n\nThe video calling works just like Facetime or Skype, but HIPAA-compliant for telemedicine.\n\nHere's a link to download the app. Best to open it from your mobile device to download right away: www.vendor.example/getHipaaBridge", emails.ToArray());
+                service.ComposeEmail(EmailInviteSubject, EmailInviteBody, emails.ToArray());
             }
         }
         /// <summary>
@@ -53,7 +67,7 @@
                 return;
             }
             var service = Mvx.Resolve<IComposeSmsService>();
-            service.ComposeSms("Use HipaaBridge to chat securely. Works like texting and does telemedicine like FaceTime, but HIPAA-compliant. Download: www.vendor.example/getHipaaBridge", phones.ToArray());
+            service.ComposeSms(SmsInviteBody, phones.ToArray());
         }
     }
 }
